The torque step collapses all matching ratings into one row per torque range. The user cannot tell how many ratings sit behind each range. A range backed by a single rating looks the same as one covering a dozen, so a user may pick a range that leads to a dead end or a long list later on.

Screens that want it should be able to show, next to each range's text, the number of matching ratings that fall into that range. The current labels must stay the default, so existing screens and tests keep their exact row texts.

Today `LoadRatingsAndQueryOptions` works in a few steps. It picks out the ratings whose torque value exists, taking `MaxInputTorqueSEM` first and then `MaxInputTorque`. It maps each value to a `TorqueRatingRange` through `GetTorqueRatingRange`. It then calls `Distinct()`, so each range appears once. Each surviving range becomes a `RatingsListItemViewModel` whose `DisplayName` is `RangeText`. The information about how many ratings fed each range is thrown away at `Distinct()`. Nothing later in the method could recover it.

I want to keep the one-row-per-range shape and also keep the count. The natural replacement for `Distinct()` is `GroupBy(range => range)`. It uses the same default equality comparer on `TorqueRatingRange`, so the set of rows is exactly the set `Distinct` produced today. It also yields groups in the order each key is first seen, matching `Distinct`. In any case, `LoadOptions` re-sorts by `Range.LowerBound`. Each group's `Key` is the range from the first element in that group, which is also the instance `Distinct` would have kept. That means `RatingsSpecificationItem` holds the same object as before and the cast in `LoadOptions` still holds. Since the variable now holds groups rather than values, I rename `torqueValues` to `torqueGroups` so the name does not mislead.

I could instead count with a second pass over `matchingVehicleRatings` for each range. That would repeat the SEM-then-MaxInputTorque selection logic, and the two copies could drift apart. Grouping once in the same pipeline avoids that.

The counts must not change existing behaviour. `RatingSpecificationTemplatePage` builds this view model with `new TorqueSelectionViewModel(current.Vocation, selected)`. The tests use the same two-argument constructor and probably compare row labels. So I add a public `ShowRatingCounts` property that defaults to false. I also add a three-argument constructor that chains to the existing one and sets the flag. The two-argument constructor stays untouched.

The label formatting goes into a small private helper, `FormatRangeLabel`. With the flag off it returns `RangeText` unchanged. With it on it returns `RangeText` followed by the count in parentheses. I deliberately do not add words like "ratings" to the label. Titles in this class come from `Strings`, and a bare number avoids introducing a non-localised word.

Here is an example. Suppose the selected vehicle matches three ratings. Two have torque values in the same range, call it R1. The third falls in R2. Under the present code the rows are R1's `RangeText` and R2's `RangeText`, ordered by lower bound. With the new code and the flag off, the rows are identical. With the flag on they read as R1's text followed by " (2)" and R2's text followed by " (1)". A rating with neither torque field is filtered out before grouping, exactly as today, so it adds to no count. The same holds for a rating whose SEM value is empty but whose `MaxInputTorque` is set: it is counted under the range of `MaxInputTorque`. When there are no matches at all, there are no groups and the list is empty, as it is now.

Several things stay the same. `MatchingRatings` and `RemainingRating` are set before this point and are not affected. `InitializeRatingRanges` is still called before the lazy pipeline is enumerated, because enumeration happens only at the final `ToList()`. The explanatory comment above the return statement mentions `Distinct` and needs rewording. The header comment should also mention the optional counts.

A test should construct the view model with the flag on for a vehicle whose ratings share a range. It should assert that the row count equals the distinct-range count and that each label ends with the right parenthesised number. A second case should confirm that the two-argument constructor still yields labels equal to `RangeText` exactly.

@@ -2,7 +2,8 @@
  * Torque step of ratings selection: for the chosen vehicle, it collects the matching ratings and
  * offers the distinct torque ranges they fall into. The matches are kept in MatchingRatings, and a
  * lone match becomes RemainingRating. Each list item carries its TorqueRatingRange, which
- * LoadOptions uses to order the rows by where each range starts.
+ * LoadOptions uses to order the rows by where each range starts. When ShowRatingCounts is set,
+ * each row's label also shows how many matching ratings fall into that range.
  */
 using MarketingMobileApp.Models;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
 
         public Vehicle SelectedVehicle { get; private set; }
 
+        // When true, each torque range row is labeled with the number of matching ratings in it.
+        // Off by default so the rows keep their plain RangeText labels.
+        public bool ShowRatingCounts { get; set; }
+
         public TorqueSelectionViewModel(Vocation vocation, Vehicle vehicle)
         {
             Vocation = vocation;
             SelectedVehicle = vehicle;
+        }
+
+        public TorqueSelectionViewModel(Vocation vocation, Vehicle vehicle, bool showRatingCounts)
+            : this(vocation, vehicle)
+        {
+            ShowRatingCounts = showRatingCounts;
         }
 
         public override void LoadOptions()
@@ -56,7 +67,7 @@
 
             // Each rating contributes MaxInputTorqueSEM if present, else MaxInputTorque; ratings
             // with neither give the null option and are dropped.
-            var torqueValues = matchingVehicleRatings.Select(rating =>
+            var torqueGroups = matchingVehicleRatings.Select(rating =>
             {
                 if(!Option.IsNullOrEmpty(rating.MaxInputTorqueSEM))
                 {
@@ -70,11 +81,25 @@
             })
             .Where(torque => torque != Option.NullOption)
             .Select(o => TorqueRatingRange.GetTorqueRatingRange(o))
-            .Distinct();
+            .GroupBy(range => range);
 
-            // Distinct leaves one row per range as TorqueRatingRange equality judges it, so
-            // several ratings in one range give a single row labeled with its RangeText.
-            return torqueValues.Select(torque => new RatingsListItemViewModel { DisplayName = torque.RangeText, RatingsSpecificationItem = torque }).ToList();
+            // Grouping leaves one row per range as TorqueRatingRange equality judges it, so
+            // several ratings in one range give a single row labeled with its RangeText; when
+            // ShowRatingCounts is set, the label also carries how many ratings the range holds.
+            return torqueGroups.Select(group => new RatingsListItemViewModel
+            {
+                DisplayName = FormatRangeLabel(group.Key, group.Count()),
+                RatingsSpecificationItem = group.Key
+            }).ToList();
+        }
+
+        private string FormatRangeLabel(TorqueRatingRange range, int ratingCount)
+        {
+            if (!ShowRatingCounts)
+            {
+                return range.RangeText;
+            }
+            return string.Format("{0} ({1})", range.RangeText, ratingCount);
         }
     }
 }
